The end-to-end print service tests repeat the same steps in several places. The PDF is base64-encoded and wrapped in the PrintRecord JSON body by hand twice. The export tests each spell out "PrinterService", "ExportPrinterName", "Export" and "ExportMethod". Two tests build the same event log polling expression. The two export checks wait for the produced file in different ways. I want each of these steps written once, so a change to the body shape or export setup touches one spot. The shared-folder check should also wait for the copied text, as the upload check already does.

The test class drives the print service from outside and checks what it produces. Several of the tests have their own copy of the same steps. Nothing is wrong with any single copy. The trouble is that the copies have started to drift apart, and a change to how the service is called has to be made in several places.

The clearest case is PrintRecord. The GetInfo test encodes "%PDF mapped" with Convert.ToBase64String over Encoding.ASCII. It then builds the JSON body with the escaped `{"obj":{"Content":...}}` interpolation and posts it to "PrintRecord?printerId=2&numCopies=2". A few lines later it does all of this again for "%PDF default" with printerId 7 and numCopies 0, reusing a local `pdf` variable. I want one private static PrintRecord(printerId, numCopies, text) helper. It encodes the text, builds the body and query, and returns whatever Post returns, so the first call can still be asserted against `{"PrintRecordResult":0}`. For printerId 2, numCopies 2 and "%PDF mapped", the helper posts to exactly "PrintRecord?printerId=2&numCopies=2" with the same base64 content as today. For 7, 0 and "%PDF default" it posts "PrintRecord?printerId=7&numCopies=0". The service therefore receives byte-for-byte the same requests.

The export tests all start the service the same way. Each one calls Start with "PrinterService", then "ExportPrinterName", "Export", "ExportMethod" and a method, then its own extra pairs. I could fold the export printer name into the config defaults inside Start itself. That would change the poll test, which runs with the built config's ExportPrinterName and relies on a job in the Export folder failing to export. So I keep Start alone and add a StartExport(method, params keysAndValues) helper. It prepends the four export strings and hands the rest to Start unchanged. Because Start puts its own defaults first and then the caller's pairs in order, the resulting config is the same as before. For example, StartExport("SharedFolder", "FolderName", "exports") yields PdfReaderPath, PrintQueueRefreshSec 1, ExportPrinterName Export, ExportMethod SharedFolder, FolderName exports. That is the same sequence the direct call produces today. The missing-method test passes "" as the method, and that still reaches SetAttributeValue as an empty value rather than a null that would drop the key.

The event log checks both read as Assert.True(Support.WaitFor(() => Support.EventLogText(_events).Contains(...))). A Logged(text) helper does exactly that. It also passes the awaited text as the assertion message, the same way Spooled passes the printer name. When a log line never shows up, the failure then says which one.

The export file checks are the one place where the copies really differ. The FTP test waits for File.Exists and then separately waits until File.ReadAllText equals "%PDF export". Its comment explains that the file can exist before the upload ends. The shared-folder test waits only for existence and then reads the text once with Assert.Equal. A local copy by the service has the same window, so that single read can catch a half-written file. An Exported(path, text) helper waits for existence, then waits for the exact text, and reports the path on failure. Both tests use it.

This does not loosen anything. The final condition is still exact equality with "%PDF c", and a file that never reaches that text still fails after the wait. Only a transient partial read no longer fails early. The comment about the upload moves into the helper's summary, since it now explains the helper's second wait and not a line in the FTP test.

Some other repetitions I leave as they are. Queue("Export", ...) is a single call whose arguments differ per test. The GetInfo polling loop appears only once. The assertion that nothing appears one level above exports is specific to that test. Folding these in would hide what each test sets up without removing real duplication.

One edge case is the order of File.Exists and File.ReadAllText inside Exported. ReadAllText on a missing path throws FileNotFoundException. The existence wait therefore has to come first, as it does in the FTP test today. Once the file exists, a read during the second wait sees it. In the FTP case the second wait also covers the server still writing. Another point concerns PrintRecord's return value. The second call in the GetInfo test ignores it, as the bare Post did. A non-success answer still throws WebException from Post, so that failure mode stays.

All helpers sit next to Post, among the other private helpers, and call only what the class already calls: Post, Start, Convert, Encoding, Support.WaitFor, Support.EventLogText, File and Assert. Concat and ToArray come from System.Linq, which the file already imports, so no using line changes. The names Start, Queue, Spooled and Post keep their signatures, and the test methods keep their names.

What the tests pin down stays the same. Back gets two copies of the mapped PDF and Front three of the default. c.pdf lands under exports with its text. The escape attempt is logged with `ExportFileName ..\escape.pdf is outside of` and leaves nothing above exports. Each FTP, FTPS and SFTP variant delivers "%PDF export" to its folder, and an empty ExportMethod logs "Missing AppSettings ExportMethod". The only behavioural change a reader of a failure would notice is the extra message on the assertions.

@@ -141,6 +141,43 @@
             }
         }
 
+        /// <summary>
+        /// Posts text as the PDF content of a PrintRecord call for the given printer id and copies,
+        /// and returns the service's answer.
+        /// </summary>
+        private static string PrintRecord(int printerId, int numCopies, string text)
+        {
+            var pdf = Convert.ToBase64String(Encoding.ASCII.GetBytes(text));
+            return Post($"PrintRecord?printerId={printerId}&numCopies={numCopies}", $"{{\"obj\":{{\"Content\":\"{pdf}\"}}}}");
+        }
+
+        /// <summary>
+        /// Starts the queue service with Export as its export printer and the given ExportMethod;
+        /// the further pairs go to Start after those, so they can still change any other key.
+        /// </summary>
+        private void StartExport(string method, params string[] keysAndValues)
+        {
+            Start("PrinterService", new[] { "ExportPrinterName", "Export", "ExportMethod", method }.Concat(keysAndValues).ToArray());
+        }
+
+        /// <summary>
+        /// Waits for the exported file at path and then for its text, since the file can exist
+        /// before its copy or upload ends; each wait fails with the path.
+        /// </summary>
+        private static void Exported(string path, string text)
+        {
+            Assert.True(Support.WaitFor(() => File.Exists(path)), path);
+            Assert.True(Support.WaitFor(() => File.ReadAllText(path) == text), path);
+        }
+
+        /// <summary>
+        /// Waits for text to appear in the local event log, failing with that text.
+        /// </summary>
+        private void Logged(string text)
+        {
+            Assert.True(Support.WaitFor(() => Support.EventLogText(_events).Contains(text)), text);
+        }
+
         [Fact]
         public void GetInfo_answers_and_PrintRecord_prints_its_copies_on_the_mapped_printer()
         {
@@ -153,13 +190,11 @@
             Assert.True(Support.WaitFor(() => { try { info = new WebClient().DownloadString(Url + "GetInfo"); } catch (WebException) { } return info != null; }));
             Assert.Equal("{\"Status\":\"OK\"}", info);
 
-            var pdf = Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF mapped"));
             // printerId 2 maps to Back, and numCopies 2 gives two spooled copies.
-            Assert.Equal("{\"PrintRecordResult\":0}", Post("PrintRecord?printerId=2&numCopies=2", $"{{\"obj\":{{\"Content\":\"{pdf}\"}}}}"));
-            pdf = Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF default"));
+            Assert.Equal("{\"PrintRecordResult\":0}", PrintRecord(2, 2, "%PDF mapped"));
             // Id 7 is not in Printers and 0 copies are asked for, so the test expects PrinterName
             // Front and NumCopies 3 to apply, as checked below.
-            Post("PrintRecord?printerId=7&numCopies=0", $"{{\"obj\":{{\"Content\":\"{pdf}\"}}}}");
+            PrintRecord(7, 0, "%PDF default");
 
             Assert.Equal(new[] { "%PDF mapped", "%PDF mapped" }, Spooled("Back", 2));
             Assert.Equal(new[] { "%PDF default", "%PDF default", "%PDF default" }, Spooled("Front", 3));
@@ -195,11 +230,10 @@
             // The backslash survives in the file name through Queue's mv, so the job's
             // ExportFileName reaches the service as written.
             Queue("Export", @"..\escape.pdf", "%PDF escape");
-            Start("PrinterService", "ExportPrinterName", "Export", "ExportMethod", "SharedFolder", "FolderName", "exports");
-
-            Assert.True(Support.WaitFor(() => File.Exists(Path.Combine(_folder, "exports", "c.pdf"))));
-            Assert.Equal("%PDF c", File.ReadAllText(Path.Combine(_folder, "exports", "c.pdf")));
-            Assert.True(Support.WaitFor(() => Support.EventLogText(_events).Contains(@"ExportFileName ..\escape.pdf is outside of")));
+            StartExport("SharedFolder", "FolderName", "exports");
+
+            Exported(Path.Combine(_folder, "exports", "c.pdf"), "%PDF c");
+            Logged(@"ExportFileName ..\escape.pdf is outside of");
             // Nothing may appear one level above exports either.
             Assert.False(File.Exists(Path.Combine(_folder, "escape.pdf")));
         }
@@ -216,21 +250,18 @@
             Queue("Export", name, "%PDF export");
             // Port, UseSSL and UseSSH pick plain FTP on 2121, FTPS on 2990 or SFTP on 2222; folder
             // is where that server keeps its "out" folder on this machine.
-            Start("PrinterService", "ExportPrinterName", "Export", "ExportMethod", "FTP", "FolderName", "out",
-                "Port", port, "UseSSL", useSsl, "UseSSH", useSsh);
-
-            Assert.True(Support.WaitFor(() => File.Exists(Path.Combine(folder, name))));
-            // The file can exist before its upload ends, so its text is waited for as well.
-            Assert.True(Support.WaitFor(() => File.ReadAllText(Path.Combine(folder, name)) == "%PDF export"));
+            StartExport("FTP", "FolderName", "out", "Port", port, "UseSSL", useSsl, "UseSSH", useSsh);
+
+            Exported(Path.Combine(folder, name), "%PDF export");
         }
 
         [Fact]
         public void Missing_ExportMethod_is_logged_as_an_error()
         {
             Queue("Export", "c.pdf", "%PDF c");
-            Start("PrinterService", "ExportPrinterName", "Export", "ExportMethod", "");
-
-            Assert.True(Support.WaitFor(() => Support.EventLogText(_events).Contains("Missing AppSettings ExportMethod")));
+            StartExport("");
+
+            Logged("Missing AppSettings ExportMethod");
         }
     }
 }
